When the agent lacks a required connection parameter, the check for host, username and password only answers yes or no, and nothing records which one is empty. The log should name every missing parameter, never its value, so a misconfigured agent can be diagnosed.

no_arguments joins three isParameterEmpty calls with ||, so it collapses everything it learns into one bool. An empty username and an empty password both come back as true, and the name of the culprit is lost there. The short-circuit also means that once host is empty, the other two are not even looked at. Someone investigating an agent that refuses to run has to go through the settings by hand.

I want the record made inside no_arguments, because this is the only point that knows which name failed. Logging at each place that asks the question would mean repeating the three tests there, and the lists could drift apart. The method keeps its name, its signature and its answer. Collecting the names in a List<string> needs System.Collections.Generic, so that import comes along. I choose Warn because an incomplete configuration is something an operator has to fix, and a Debug entry would probably be filtered out in normal operation.

Take host set, username empty and password empty. Today the method returns true after the second test and leaves no trace. With the new code it still returns true, and the log gets "Health check, missing required parameters: username, password". With all three filled in, it returns false both before and after, and no entry is written.

All three parameters are now always tested, even after one has turned out empty. That is needed to name them all at once, and it should be harmless as long as isParameterEmpty is a plain lookup, which still has to be checked. A badly configured agent that runs on a schedule will probably write one warning per run, which I accept. Only names go into the message, since one of these values is a password. A test should pin down the bool for none, one and all three empty, the order of the names, and the silence when nothing is missing.

@@ -12,6 +12,7 @@
 using QuaneVex.DataTypes;
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.IPSymconHealthAgent
 {
@@ -88,9 +89,23 @@
         {
             // Host, username and password are all required; the kernel selection and the license
             // threshold are optional.
-            return isParameterEmpty("host")
-                || isParameterEmpty("username")
-                || isParameterEmpty("password");
+            List<string> missing = new List<string>();
+            foreach (string name in new[] { "host", "username", "password" })
+            {
+                if (isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Only the parameter names are logged, never their values, because one of them
+                // is a password.
+                log4.Warn("Health check, missing required parameters: " + string.Join(", ", missing));
+            }
+
+            return missing.Count > 0;
         }
 
         public override RemoteData getRemoteData(string information)
